Any code that draws has to depend on the whole of IRenderer, even if it only uses off-screen targets, uploads a texture, queues instanced sprites or keeps a HUD batch. A stand-in for a small consumer must therefore supply every unrelated call, and any consumer can also dispose the renderer. Rules covering a whole group of calls are documented on just one member. Let consumers depend on only the group they use, with each group's rules stated for the group, including drawing a sprite onto a render target. Existing callers and the OpenGL backend must keep working without changes.

IRenderer is one flat interface that extends only IDisposable. Frame control, immediate drawing, off-screen targets, texture creation, instanced sprites and persistent HUD batches all sit at the same level. The type says nothing about which calls belong together, so a constructor or method that takes an IRenderer tells the reader only that something gets drawn. The groups do exist, though: the members are already ordered by topic, and several topics open with a comment that is really about the whole topic.

Those comments are the second symptom. The sentence saying that SetRenderTarget redirects later draws until ResetRenderTarget is the summary of CreateRenderTarget, which redirects nothing. The sentence about persistent HUD batches staying on the GPU is attached to CreatePersistentHudPrimitiveBatch alone, although it speaks of persistent HUD batches in general. Editor help therefore shows a group rule on one arbitrary member and on none of its neighbours. DrawSpriteToRenderTarget has the opposite problem: its comment refers to the current render target, yet it is declared well away from the calls that set that target.

I want each of these groups to be an interface of its own, with IRenderer inheriting all of them. IRenderTargetRenderer takes the off-screen calls, ITextureFactory takes texture creation and update, IInstancedSpriteRenderer takes the queue and its draw call, and IPersistentHudRenderer takes the HUD batches. Frame calls and immediate drawing stay directly on IRenderer. The members are already in the right order, so most of them need not move: the interface can close after DrawText, and each following topic gets its own header. DrawSpriteToRenderTarget is the one member that changes place, because anyone holding only the off-screen interface would otherwise be unable to draw a sprite at pixel coordinates on the target.

I considered exposing the groups as properties on IRenderer, something like a HUD object reached through the renderer. That would force every call site to change and would require the backend to build extra objects. Inheritance avoids both. A call such as renderer.CreateRenderTarget(rtW, rtH) in the minimap code still resolves, since member lookup on an interface type includes its base interfaces. I also avoid default method bodies, because nothing here needs behaviour, only a division of declarations.

The OpenGL class declares IRenderer and IDisposable and implements its members as public methods, at least the ones I know of, so they satisfy the base interfaces implicitly. The case to check is an explicit implementation written as IRenderer.Something for a member that now belongs to a base interface; C# requires the declaring interface there, so it would stop compiling. I expect there is none. Similarly, reflection that lists methods straight from the IRenderer type would not return inherited ones, but a renderer is probably never examined that way. Assemblies built against the old shape need a rebuild, which is normal for a game compiled as a whole.

Disposal deserves a deliberate choice. Only IRenderer keeps IDisposable; the four narrower interfaces do not extend it. A component that receives a group is borrowing the renderer, so it should not be able to release the renderer's resources. The owner, which holds the full IRenderer, disposes it as before. No member name is declared in two groups, so no call through IRenderer becomes ambiguous.

Take a helper that calls CreateRenderTarget(256, 256), then SetRenderTarget, DrawSpriteToRenderTarget with x 0, y 0, width 16 and height 16, and finally ResetRenderTarget. Today its parameter has to be IRenderer, and a test double for it must also supply DrawText, CreateTexture, QueueSpriteInstance and the HUD batch calls. With the split, the parameter can be IRenderTargetRenderer and the double needs only the off-screen members. Passing a real IRenderer to that helper works without a cast, and the arguments reaching the backend are the same 256, 256 and 0, 0, 16, 16.

A second example is code that calls CreateTexture(64, 64, format) and then UpdateTexture with its bytes. It can take ITextureFactory, and an attempt to call Dispose on that parameter fails to compile, whereas with IRenderer it is accepted today. The rule that the byte layout must match the creation format stays on UpdateTexture, since it concerns that one call. The statefulness, queueing and HUD lifetime rules move up to their interfaces. I also spell out that redirected draws include those made through IRenderer, because the split could otherwise suggest that the two are independent.

The main check is that the solution builds with callers and backend untouched. A small test can pin the rest: assign an IRenderer double to each of the four narrower types, call one member through each, and assert that the same object receives the call. It is also worth asserting that IDisposable is assignable from IRenderer but not from the narrower types, so that ownership does not drift back into them. Moving consumers such as the minimap or the HUD systems to narrower parameters can follow one at a time, since nothing here depends on it.

@@ -5,8 +5,15 @@
 {
     /// <summary>
     /// Backend-neutral drawing interface; disposing releases its resources.
+    /// Adds frame control and immediate drawing to the narrower interfaces below. Code that needs
+    /// only one group of calls should depend on that group, which cannot dispose the renderer.
     /// </summary>
-    public interface IRenderer : IDisposable
+    public interface IRenderer :
+        IRenderTargetRenderer,
+        ITextureFactory,
+        IInstancedSpriteRenderer,
+        IPersistentHudRenderer,
+        IDisposable
     {
         void BeginFrame();
         void EndFrame();
@@ -14,12 +21,6 @@
         void DrawSprite(Sprite sprite, Vector3 worldPos, int width, int height);
 
         void DrawSpriteTinted(Sprite sprite, Vector3 worldPos, int width, int height, EngineColor tint);
-
-        /// <summary>
-        /// Takes integer pixel coordinates on the current render target rather than a world
-        /// position.
-        /// </summary>
-        void DrawSpriteToRenderTarget(Sprite sprite, int x, int y, int width, int height, EngineColor tint);
 
         // For debugging or basic shapes if needed
         void DrawLine(EngineColor color, Vector3 start, Vector3 end);
@@ -45,11 +46,14 @@
         /// Implementation will likely create temporary sprites/textures or use a primitive text renderer.
         /// </summary>
         void DrawText(string text, float x, float y, EngineColor color);
+    }
 
-        /// <summary>
-        /// Render target calls are stateful: SetRenderTarget redirects later draws until
-        /// ResetRenderTarget.
-        /// </summary>
+    /// <summary>
+    /// Off-screen drawing. Render target calls are stateful: SetRenderTarget redirects later
+    /// draws, including those made through IRenderer, until ResetRenderTarget.
+    /// </summary>
+    public interface IRenderTargetRenderer
+    {
         IRenderTarget CreateRenderTarget(int width, int height);
         void SetRenderTarget(IRenderTarget target);
         void ResetRenderTarget();
@@ -57,24 +61,43 @@
         void ClearRenderTarget(IRenderTarget target, EngineColor color);
         void ClearCurrentRenderTarget(EngineColor color);
 
+        /// <summary>
+        /// Takes integer pixel coordinates on the current render target rather than a world
+        /// position.
+        /// </summary>
+        void DrawSpriteToRenderTarget(Sprite sprite, int x, int y, int width, int height, EngineColor tint);
+    }
+
+    /// <summary>
+    /// Creates textures and fills them with pixel data.
+    /// </summary>
+    public interface ITextureFactory
+    {
         ITexture CreateTexture(int width, int height, TextureFormat format);
         /// <summary>
         /// Byte layout must match the TextureFormat given at creation.
         /// </summary>
         void UpdateTexture(ITexture texture, byte[] data);
+    }
 
-        /// <summary>
-        /// Queued instances are drawn only when DrawSpriteBatchesInstanced is called.
-        /// </summary>
+    /// <summary>
+    /// Sprites queued one by one and drawn together. Queued instances are drawn only when
+    /// DrawSpriteBatchesInstanced is called.
+    /// </summary>
+    public interface IInstancedSpriteRenderer
+    {
         void QueueSpriteInstance(Sprite sprite, Vector3 worldPos, int width, int height, EngineColor tint);
 
         // Draw the batches
         void DrawSpriteBatchesInstanced();
+    }
 
-        /// <summary>
-        /// Persistent HUD batches stay on the GPU between frames; callers refill them only when
-        /// their content changes.
-        /// </summary>
+    /// <summary>
+    /// Persistent HUD batches stay on the GPU between frames; callers refill them only when
+    /// their content changes. Each batch is addressed by the id its create call returns.
+    /// </summary>
+    public interface IPersistentHudRenderer
+    {
         int CreatePersistentHudPrimitiveBatch(int initialCapacity);
         void UpdatePersistentHudPrimitiveBatch(int batchId, HudPrimitive[] primitives, int count);
         void DrawPersistentHudPrimitiveBatch(int batchId);
